Tile tinting from the color channel is always blended smoothly across each tile: every vertex gets a color interpolated from the tile's four corner colors. Projects that want a blocky, one-color-per-tile look have no way to get it. A build option should let every vertex of a tile share one color, the blend of its four corners. Existing builds must look exactly as they do today.

Today, when useColor is on, BuildForChunk reads the four corner colors of the tile from colorChunk: cb00, cb10, cb01 and cb11. For each vertex it turns the untrimmed vertex position into a u and v in 0..1 using tileMap.data.tileSize, then lerps across u on the bottom and top pairs and across v between them. The result is always a gradient inside the tile. Neither BuildForChunk nor Build takes anything that could switch this off, so flat per-tile tinting is impossible without writing a second builder.

The cheapest faithful way to get a flat color is to sample every vertex at the tile center. With u and v both fixed at 0.5, the existing three Lerp calls give exactly (cb00 + cb10 + cb01 + cb11) / 4. That means I keep the same blending code and the same color layout, and only choose where to sample. I considered picking a single corner, such as cb00, but that makes the result depend on which corner is chosen and shifts colors by half a tile. I also considered a static setting on RenderMeshBuilder, but a hidden global is awkward when different maps may want different looks. An explicit parameter is clearer.

To keep current callers untouched, I add an overload of BuildForChunk and of Build that takes an extra bool, interpolateColors. The existing signatures forward with true. Existing calls such as Build(map, false, false) and Build(map, true, true) therefore still resolve to the three-argument Build and produce the same meshes. Build passes the flag down in its BuildForChunk call. The stale-value concern is only the comment above the u/v computation, which I extend to describe the center sample. The untrimmedVertex computation stays where it is; it is simply unused when interpolation is off.

Edge cases. When useColor is false, or colorChunk is missing or empty, the clearColor branch is taken and the flag has no effect, which is right. Unless forceBuild is true, Build only rebuilds chunks whose sprite chunk or color chunk is dirty. A caller who flips the option on an existing map should therefore pass forceBuild true, or nothing visibly changes. A test should build a small map with distinct corner colors twice, with the flag true and false. It should check that every vertex of one tile carries the same color in the flat case, that this color is the corner average, and that the default overload matches the interpolating result.

As an example, take a tile of tileSize 1 whose definition has untrimmedBoundsData[0] at zero. Let cb00 be red (1,0,0,1), cb10 blue (0,0,1,1), and cb01 and cb11 white. The vertex at local (-0.5, -0.5) gets u 0 and v 0, so today it is pure red, and the vertex at (0.5, -0.5) is pure blue. With interpolation off, both vertices, and every other vertex of the tile, get (0.75, 0.5, 0.75, 1).

@@ -17,6 +17,16 @@
 	public static class RenderMeshBuilder 
 	{
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
+		{
+			BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY, true);
+		}
+
+		/// <summary>
+		/// Builds the mesh for one chunk. When interpolateColors is false, every vertex of a tile
+		/// gets the same color, the blend of the tile's four corner colors, instead of a color
+		/// interpolated across the tile.
+		/// </summary>
+		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY, bool interpolateColors)
 		{
 			List<Vector3> positions = new List<Vector3>();
 			List<Color> colors = new List<Color>();
@@ -87,10 +97,15 @@
 							Vector3 untrimmedVertex = def.positions[i] - def.untrimmedBoundsData[0];
 							// The vertex is made relative to the tile and normalized to 0..1 per
 							// axis, then clamped. With tileSize.x 1, a local x of -0.5 gives u 0
-							// and +0.5 gives u 1.
-							Vector3 uvVert = untrimmedVertex + tileMap.data.tileSize * 0.5f;
-							float u = Mathf.Clamp01(uvVert.x / tileMap.data.tileSize.x);
-							float v = Mathf.Clamp01(uvVert.y / tileMap.data.tileSize.y);
+							// and +0.5 gives u 1. Without interpolation every vertex samples the
+							// tile center (0.5, 0.5), which is the average of the four corners.
+							float u = 0.5f;
+							float v = 0.5f;
+							if (interpolateColors) {
+								Vector3 uvVert = untrimmedVertex + tileMap.data.tileSize * 0.5f;
+								u = Mathf.Clamp01(uvVert.x / tileMap.data.tileSize.x);
+								v = Mathf.Clamp01(uvVert.y / tileMap.data.tileSize.y);
+							}
 							
 							// Bilinear blend: first across u along the bottom and top corner
 							// pairs, then across v between those two results.
@@ -161,6 +176,14 @@
 		}
 		
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild) {
+			Build(tileMap, editMode, forceBuild, true);
+		}
+
+		/// <summary>
+		/// Builds the render meshes. With interpolateColors false, tinted tiles get one flat
+		/// color each. Pass forceBuild when changing it, since clean chunks are skipped.
+		/// </summary>
+		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild, bool interpolateColors) {
 			// Outside edit mode, tiles that have a prefab are left out of the mesh.
 			bool skipPrefabs = !editMode;
 			bool buildOnlyDirty = !forceBuild;
@@ -202,7 +225,7 @@
 							continue; 
 						}
 						
-						BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, xOffset, yOffset);
+						BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, xOffset, yOffset, interpolateColors);
 
 						// Tag as build
 						if (chunk.mesh != null) {
